Choosing a filter the device review list does not recognise makes the list report that filter as current while it keeps requesting the post types of the previous one. The reported filter and the requested types must always agree, so an unrecognised filter should leave both unchanged.

The CurrentFilter setter stores the incoming value in currentFilter first and only then switches on its Id. The two known ids, "none" and "hide_vetting", each assign CurrentTypes. Any other id falls through the switch with no effect on the types, yet currentFilter already holds the new object. The getter then returns a filter that has nothing to do with the types that are recorded for the next fetch. The comment on the constants admits half of this: it says CurrentTypes stays unchanged, but not that the filter moves on without it.

Suppose the current filter is hide_vetting and something assigns a filter whose Id is "top_rated". Today CurrentFilter.Id reads back as "top_rated" while CurrentTypes still holds only PostViewModel.REVIEW, so vetting reviews stay hidden under a filter that never asked for that. Starting from "none", the same assignment leaves both review types in place, so the outcome depends on history. With the new order, the first case reads back "hide_vetting" with REVIEW alone, and the second reads back "none" with both types. Assigning either known filter gives the same filter and types as now.

I switch on value.Id, return from a default case, and store the filter only after a known case has set the types. The alternative is to treat an unknown id as unfiltered and load both types. That makes the types predictable, but CurrentFilter still reports an id the list does not implement, and a user who hides vetting reviews suddenly gets them back. Throwing seems too harsh for a value that is harmless to ignore today. The visible cost is that a caller who assigns an unsupported filter reads the previous one back, so the comment on the constants has to say so.

Two edge cases follow from the order. If an unknown filter arrives before any other, currentFilter stays null and the getter supplies DefaultFilter; the initial types probably match it, which is worth checking in the constructor. A null value still fails on Id, but now before the stored filter is overwritten. The code that creates this view model for the review screens passes only a name and a preview count, so construction is unaffected. A test should select hide_vetting, assign an unknown id, and check that the filter reads back as hide_vetting and that the next fetch asks for REVIEW only; it should then select "none" and expect both types.

@@ -16,8 +16,8 @@
     internal class DeviceReviewsViewModel : PostListViewModel
     {
         /// <summary>
-        /// These are the filter ids matched in the CurrentFilter setter. An id other than these two
-        /// leaves CurrentTypes unchanged.
+        /// These are the filter ids matched in the CurrentFilter setter. A filter with any other id
+        /// is ignored, so CurrentFilter and CurrentTypes both keep their previous values.
         /// </summary>
         public const string DEVICE_REVIEWS_NO_FILTER = "none";
         public const string DEVICE_REVIEWS_HIDE_VETTING_FILTER = "hide_vetting";
@@ -47,10 +47,10 @@
             get => currentFilter ?? (currentFilter = DefaultFilter);
             set
             {
-                currentFilter = value;
                 // For example, picking the hide_vetting filter narrows the next fetch to review
-                // posts only. The setter only records the types and does not refetch the list.
-                switch (currentFilter.Id)
+                // posts only. The setter only records the filter and its types and does not
+                // refetch the list.
+                switch (value.Id)
                 {
                     case DEVICE_REVIEWS_NO_FILTER:
                         CurrentTypes = new List<string>
@@ -62,7 +62,14 @@
                     case DEVICE_REVIEWS_HIDE_VETTING_FILTER:
                         CurrentTypes = new List<string> { PostViewModel.REVIEW };
                         break;
+                    default:
+                        // There are no types for this filter, so keep the previous filter too.
+                        // Otherwise CurrentFilter would not describe what the next fetch asks for.
+                        return;
                 }
+
+                // Stored last, so the filter only changes together with its types.
+                currentFilter = value;
             }
         }
 
